The two sides cannot be told apart on the board. Every Blue and Red unit prefab, including the bases, gets the same plain diffuse material. The blue and red explosion materials are also identical untinted materials, so a blue unit blowing up looks exactly like a red one. The GUI already holds a colour for each player, but the map scene never uses it.

Each side's units and its explosion material should carry that player's colour, the same one the GUI uses. Tiles, props, markers and effects should look as they do now, and the GUI colours must keep their current values.

The map builder makes every unit prefab through UnitFab, which calls Renderable(name). Renderable gives the object a MeshRenderer whose sharedMaterial is a fresh new Material(Shader.Find("Diffuse")) with nothing else set. The side loop in BuildMap decides the colour only as a name prefix: "Blue " or "Red ". So "Blue Tank" and "Red Tank" end up with materials that are identical in every property, and so do the two bases. FXHandler gets blueExplosion and redExplosion the same way, two bare diffuse materials. The names suggest a difference that the builder never gives them.

The colours are already decided elsewhere in the file. BuildGui sets ui.bluePlayer to new Color(0f, 0.7f, 1f) and ui.redPlayer to new Color(1f, 0.3f, 0f). Those literals live only inside the GUI builder, so the map builder has nothing to refer to. The GUI and map scenes are built by separate methods, and nothing ties them together except the static class they both live in.

I want to move the two colours into static readonly fields on Scenes, BluePlayer and RedPlayer, next to the holder field. BuildGui then assigns ui.bluePlayer = BluePlayer and ui.redPlayer = RedPlayer. That gives BattlemassUI the same values as today, and the map builder can read the same fields. I keep the GUI's assignments rather than having the map read ui.bluePlayer. The map scene has no reference to the GUI object, and a dependency on build order between scenes is exactly what these builders avoid.

For the tint itself, I add a small Mat helper that makes the diffuse material and sets its color only when a tint is given. Renderable gains an optional Color? tint that it passes through. Every existing call, such as Renderable("Tile " + i), Renderable("Tree") and Particles → Renderable(name), passes no tint. Those calls get exactly the same material as before: a fresh diffuse material with its color untouched. A nullable parameter is better than defaulting to Color.white. With the nullable, untinted prefabs keep the shader's own default instead of having a colour written into them that they never had.

I considered tinting inside BuildMap after each UnitFab call by reaching back for the renderer. That would need a component lookup this file does not use anywhere. It would also split the material setup across two places. Passing the tint into UnitFab keeps the whole unit prefab described by one call, as it is now. I append the tint as the last argument so the existing positional order stays the same up to carrier. The comment that lists "Arguments follow UnitFab" gains a note that the side's tint comes last, and UnitFab's summary says the body takes the tint.

In the side loop, a local Color tint = side == 0 ? BluePlayer : RedPlayer sits beside the existing colour string. It follows the same side-0-is-blue convention that the comment in that loop states, and each of the eight UnitFab calls receives it. The base is included, since it is also a UnitFab and belongs to a side. The explosion materials become Mat(BluePlayer) and Mat(RedPlayer).

Here is one example. Today the sharedMaterial.color of session.blueUnitFabs[4] ("Blue Tank") is whatever the Diffuse shader starts with, and redUnitFabs[4] ("Red Tank") has the same value. Afterwards Blue Tank is (0, 0.7, 1, 1) and Red Tank is (1, 0.3, 0, 1). The three-argument Color constructor gives alpha 1. Here is another. fx.blueExplosion and fx.redExplosion are identical today, and afterwards they carry the blue and red player colours. Meanwhile Tile 0, Ramp 0, the floors, the Tree and Rock props, Marker, Target Marker and every particle and hit effect stay untinted, because none of those calls pass a tint.

The edge cases are small. Each unit still gets its own Material instance, so tinting one side cannot leak into the other, and that was true before too. The carrier's cargo child and the Weapon children have no renderer, so they are unaffected. The flash objects build their own MeshRenderer without going through Renderable, so they also stay as they are. The map and tutorial scenes share BuildMap, so the tutorial's units are tinted the same way. map.blueUnitFabs and map.redUnitFabs point at the same arrays as the session, so they see the tinted prefabs too.

The GUI side must not change observably. ui.bluePlayer and ui.redPlayer get the same numbers they get today; only the place the numbers are written moves. I keep the field names BluePlayer and RedPlayer private to Scenes. Nothing outside the file needs them, and Register and the scene names are untouched, so HostConsole's Scenes.Register() call behaves as before.

I leave session.movementLineMat as its own new Material line. It has nothing to do with sides, and rewriting it through the helper would be a cleanup unrelated to this task. The same goes for the unit descriptions, which still read like "A Blue Tank.". The tint adds no behaviour to Unit or FXHandler. It only fills in data those components probably already choose between by side, at least for the explosion materials, whose names say as much.

A test should build the map scene and check the following. Every blue unit prefab and the blue base have sharedMaterial.color equal to (0, 0.7, 1, 1), and every red one equals (1, 0.3, 0, 1). fx.blueExplosion and fx.redExplosion carry those two colours. A tile, a prop and a particle prefab have materials whose color was never set. Building the GUI scene should still leave ui.bluePlayer and ui.redPlayer at the same two values.

@@ -39,6 +39,14 @@
 		/// </summary>
 		static Transform holder;
 
+		/// <summary>
+		/// Player colours, side 0 blue and side 1 red. The GUI hands them to BattlemassUI, and the
+		/// map tints each side's unit prefabs and explosion material with them, so a side carries
+		/// one colour in both scenes.
+		/// </summary>
+		static readonly Color BluePlayer = new Color(0f, 0.7f, 1f);
+		static readonly Color RedPlayer = new Color(1f, 0.3f, 0f);
+
 		// Finds or makes each object along the path; new objects are active.
 		static GameObject At(Transform root, string path)
 		{
@@ -149,8 +157,8 @@
 			// The event system object is made outside the GUI root and is active at once.
 			ui.eventSystemObject = new GameObject("EventSystem");
 			ui.eventSystemObject.AddComponent<EventSystem>();
-			ui.bluePlayer = new Color(0f, 0.7f, 1f);
-			ui.redPlayer = new Color(1f, 0.3f, 0f);
+			ui.bluePlayer = BluePlayer;
+			ui.redPlayer = RedPlayer;
 
 			// Label creates Load/Text, and its parent Load is the screen object, hidden before it
 			// is stored in the field.
@@ -367,10 +375,24 @@
 		//----------
 		// map and tutorial
 
-		static GameObject Renderable(string name)
+		/// <summary>
+		/// A fresh diffuse material. Its colour is set only when a tint is given; otherwise it
+		/// keeps the shader's default.
+		/// </summary>
+		static Material Mat(Color? tint = null)
+		{
+			Material m = new Material(Shader.Find("Diffuse"));
+			if (tint.HasValue)
+			{
+				m.color = tint.Value;
+			}
+			return m;
+		}
+
+		static GameObject Renderable(string name, Color? tint = null)
 		{
 			GameObject go = Fab(name);
-			go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+			go.AddComponent<MeshRenderer>().sharedMaterial = Mat(tint);
 			return go;
 		}
 
@@ -413,11 +435,11 @@
 
 		/// <summary>
 		/// Carriers get a higher, larger collider (centre 0.35, radius 0.3 against 0.2 and 0.25)
-		/// and an empty cargo child.
-		/// </summary>
-		static GameObject UnitFab(string name, Unit.UnitType type, int cost, int health, int moves, int attack, int minRange, int maxRange, int heightVariance, bool carrier)
-		{
-			GameObject go = Renderable(name);
+		/// and an empty cargo child. The body's material takes the side's tint.
+		/// </summary>
+		static GameObject UnitFab(string name, Unit.UnitType type, int cost, int health, int moves, int attack, int minRange, int maxRange, int heightVariance, bool carrier, Color tint)
+		{
+			GameObject go = Renderable(name, tint);
 			go.layer = LayerMask.NameToLayer("Units");
 			Unit u = go.AddComponent<Unit>();
 			u.type = type;
@@ -520,8 +542,8 @@
 			fx.harvestFab = Particles("Harvest Effect", false);
 			fx.buildingExploFab = Particles("Building Explosion", false);
 			fx.unitExploFab = Particles("Unit Explosion", false);
-			fx.blueExplosion = new Material(Shader.Find("Diffuse"));
-			fx.redExplosion = new Material(Shader.Find("Diffuse"));
+			fx.blueExplosion = Mat(BluePlayer);
+			fx.redExplosion = Mat(RedPlayer);
 
 			// One hit effect, one missile effect and two flashes are shared by the weapons of both
 			// sides.
@@ -537,18 +559,20 @@
 			for (int side = 0; side < 2; side++)
 			{
 				string colour = side == 0 ? "Blue " : "Red ";
+				// The side's body colour is the one the GUI uses for that player.
+				Color tint = side == 0 ? BluePlayer : RedPlayer;
 				GameObject[] units = side == 0 ? session.blueUnitFabs : session.redUnitFabs;
 				// Arguments follow UnitFab: cost, health, moves, attack, min range, max range,
-				// height variance, carrier. For example, Artillery costs 5, has 4 health and 1
-				// move, and attacks for 3 at range 2 to 3.
-				session.mainBuildingFabs[side] = UnitFab(colour + "Base", Unit.UnitType.Base, 0, 10, 0, 0, 0, 0, 0, false);
-				units[0] = UnitFab(colour + "Harvester", Unit.UnitType.Harvester, 3, 3, 0, 0, 0, 0, 0, false);
-				units[1] = UnitFab(colour + "Slug", Unit.UnitType.Unit, 2, 4, 2, 1, 1, 1, 1, false);
-				units[2] = UnitFab(colour + "Scout", Unit.UnitType.Unit, 3, 4, 2, 2, 1, 2, 1, false);
-				units[3] = UnitFab(colour + "Ant", Unit.UnitType.Unit, 3, 5, 3, 2, 1, 1, 1, false);
-				units[4] = UnitFab(colour + "Tank", Unit.UnitType.Unit, 5, 8, 2, 3, 1, 2, 1, false);
-				units[5] = UnitFab(colour + "Artillery", Unit.UnitType.Unit, 5, 4, 1, 3, 2, 3, 2, false);
-				units[6] = UnitFab(colour + "Carrier", Unit.UnitType.Unit, 4, 5, 4, 1, 1, 1, 1, true);
+				// height variance, carrier, then the side's tint. For example, Artillery costs 5,
+				// has 4 health and 1 move, and attacks for 3 at range 2 to 3.
+				session.mainBuildingFabs[side] = UnitFab(colour + "Base", Unit.UnitType.Base, 0, 10, 0, 0, 0, 0, 0, false, tint);
+				units[0] = UnitFab(colour + "Harvester", Unit.UnitType.Harvester, 3, 3, 0, 0, 0, 0, 0, false, tint);
+				units[1] = UnitFab(colour + "Slug", Unit.UnitType.Unit, 2, 4, 2, 1, 1, 1, 1, false, tint);
+				units[2] = UnitFab(colour + "Scout", Unit.UnitType.Unit, 3, 4, 2, 2, 1, 2, 1, false, tint);
+				units[3] = UnitFab(colour + "Ant", Unit.UnitType.Unit, 3, 5, 3, 2, 1, 1, 1, false, tint);
+				units[4] = UnitFab(colour + "Tank", Unit.UnitType.Unit, 5, 8, 2, 3, 1, 2, 1, false, tint);
+				units[5] = UnitFab(colour + "Artillery", Unit.UnitType.Unit, 5, 4, 1, 3, 2, 3, 2, false, tint);
+				units[6] = UnitFab(colour + "Carrier", Unit.UnitType.Unit, 4, 5, 4, 1, 1, 1, 1, true, tint);
 
 				// The base and the harvester get no weapon. The carrier reuses the canon setup
 				// with a higher start point.
